The difficulty dialog cannot open for a profile whose stored difficulty lies outside 0–100. Such a value can come from a hand-edited or damaged profile, and the slider then refuses it with an exception. The dialog should open anyway, show the nearest allowed value, and put that corrected value back into the profile. Without this the user has no way to repair the setting from the launcher.

At the end of the constructor, Functions.XMLDifficulty goes straight into trcbrDifficulty.Value. The comment there already warns that the stored value must lie within 0–100 or TrackBar throws, but nothing enforces it. The profile is a plain XML value, so nothing stops it from holding 150 or -5. When it does, the TrackBar.Value setter throws ArgumentOutOfRangeException inside the constructor and the form is never built. Whatever in the main form creates the dialog with new Difficulty() probably fails with it. The dialog is also the only place where the value could be fixed, so the profile stays broken.

The fix is to clamp the stored value into the slider's own range before assigning it. I want a small private helper that compares against trcbrDifficulty.Minimum and trcbrDifficulty.Maximum instead of hard-coded 0 and 100. That way the bounds can't drift from what the slider accepts. Minimum is probably left at its default of 0, and the comment speaks of 0–100. I thought about catching the exception and falling back to 50. That would hide the stored value entirely, and a profile at 150 clearly means "as hard as possible", which 100 keeps and 50 does not. Clamping also leaves the getter in Functions alone and changes nothing about how the value is stored.

Writing the corrected value back needs no extra code. A clamped value is either Minimum or Maximum, so 0 or 100, and neither equals the 50 that InitializeComponent sets. Assigning it therefore always raises ValueChanged. That handler updates lblDifficulty and stores the shown value through Functions.XMLDifficulty, which replaces the bad value in the profile. In-range values pass through the helper unchanged, so they behave as today. A stored 50 still raises no event and leaves the label at its designer text. I am rewriting the constructor comment to say the value is clamped and that an out-of-range value ends up replaced in the profile.

Some examples. A stored 70 gives a slider at 70, a label of "70%" and 70 written back, both now and after the change. A stored 150 today throws from the Value setter. After the change the slider sits at 100, the label reads "100%", and the profile holds 100. A stored -5 today also throws. After the change it shows "0%" and stores 0. The boundary values 0 and 100 are accepted unchanged, because the comparisons are strictly less than Minimum and strictly greater than Maximum.

A test should set the profile's Difficulty above 100, construct the dialog, and check two things: the constructor does not throw, and Functions.XMLGetProfileValue for that profile returns "100" afterwards. A second case below zero should give "0", and one with 70 should still give "70". Neither the button handler nor the ValueChanged handler needs to change, because after construction the slider can only produce values inside its range.

@@ -26,15 +26,32 @@
             this.Text = "Настройка сложности профиля \"" + Main.Profile + "\"";
             Functions.SetSkin(this.BFMainPanel);
             Functions.SetFont(this.BFMainPanel);
-            // The stored value must lie within 0–100, or TrackBar throws. A value other than 50
-            // raises ValueChanged, which refreshes the label and writes the same value back.
-            this.trcbrDifficulty.Value = Functions.XMLDifficulty;
+            // A stored value outside 0–100 would make TrackBar throw, so it is clamped to the
+            // slider's range first. Any value other than 50 raises ValueChanged, which refreshes the
+            // label and writes the shown value back, so an out-of-range value in the profile is
+            // replaced by the clamped one.
+            this.trcbrDifficulty.Value = this.ClampToSlider(Functions.XMLDifficulty);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Repeats the write already done on each change. DialogResult.OK then closes the form.
             Functions.XMLDifficulty = this.trcbrDifficulty.Value;
+        }
+
+        private int ClampToSlider(int value)
+        {
+            // Keeps a stored profile value within the slider's Minimum and Maximum, since
+            // TrackBar.Value rejects anything outside them.
+            if (value < this.trcbrDifficulty.Minimum)
+            {
+                return this.trcbrDifficulty.Minimum;
+            }
+            if (value > this.trcbrDifficulty.Maximum)
+            {
+                return this.trcbrDifficulty.Maximum;
+            }
+            return value;
         }
 
         protected override void Dispose(bool disposing)
